Running a program can hang forever even though that program has already finished: if it leaves a background process behind that still holds its output streams, we keep waiting for output that never ends. A run should finish shortly after the program itself exits, reporting its real exit code and whatever output arrived by then. Programs that leave nothing behind should report exactly what they do today.

After starting the child, `Run` begins `ReadToEndAsync` on both redirected streams, waits for exit and then reads `stderr.Result` and `stdout.Result`. `WaitForExit` only covers the process we started, while `ReadToEndAsync` completes only at end of stream, which needs every holder of the pipe's write end to close it. If the program spawns something that inherits its handles and outlives it, such as a build server or a daemon, the exit code is already known but `.Result` blocks for as long as that process lives. The scaffolder and the docker runner both go through this class, so such a hang probably freezes the whole command with nothing on screen.

Simply putting a time limit on the two existing tasks is not enough. `ReadToEndAsync` hands over its text only when it completes, so giving up on it would discard everything the program printed, including the error message that explains a failure. I therefore read each stream in chunks into a `StringBuilder`, so the text received so far is always available. A limit on the whole run would be wrong too, because a slow program is legitimate; the clock should start only once `WaitForExit` has returned. At that point an ordinary program's pipes hold at most a little buffered text, so five seconds is generous, and the wait ends as soon as both streams do.

Take a program that writes `done` to stdout, exits with 0 and leaves a helper holding both pipes. Under the present lines `WaitForExit` returns, then `stderr.Result` never does, so no `ProcessResult` is produced until the helper dies. Under the new lines the wait gives up after five seconds and the result is exit code 0 with diagnostics `done`. For a program that writes `bad` to stderr and `x` to stdout, exits with 1 and leaves nothing behind, both versions give code 1 and `bad`, a newline, then `x`, because the order, trimming and dropping of empty parts are kept.

An abandoned reader may still be appending while the result is built, and `StringBuilder` is not safe for that, so both the append and the final copy take a lock on the builder. I leave the abandoned reads running instead of closing the streams: the helper can then go on writing without filling the pipe while our process lives. One difference is deliberate: text that a leftover process writes after the grace period no longer reaches the diagnostics, whereas today a helper that eventually ends has its output included.

A test should start a shell that prints a line, launches a long sleep in the background and exits with a distinctive code, then check that the call returns well before the sleep ends with that code and that line. A second one should print more than a pipe buffer's worth to both streams and check that nothing is lost when no process stays behind.

@@ -1,5 +1,6 @@
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Text;
 
 namespace VelbeTec.Platform.Cli.Scaffolding;
 
@@ -40,8 +41,10 @@
         using (process)
         {
             // Both streams are drained concurrently so a full pipe never blocks the child.
-            var stdout = process.StandardOutput.ReadToEndAsync();
-            var stderr = process.StandardError.ReadToEndAsync();
+            var stdout = new StringBuilder();
+            var stderr = new StringBuilder();
+            var stdoutDrain = DrainAsync(process.StandardOutput, stdout);
+            var stderrDrain = DrainAsync(process.StandardError, stderr);
             if (standardInput is not null)
             {
                 try
@@ -55,8 +58,30 @@
                 }
             }
             process.WaitForExit();
-            var diagnostics = string.Join("\n", new[] { stderr.Result.Trim(), stdout.Result.Trim() }.Where(s => s.Length > 0));
+            // A background process the program left behind can hold the pipes open long after the exit.
+            Task.WaitAll(new[] { stdoutDrain, stderrDrain }, DrainGrace);
+            var diagnostics = string.Join("\n", new[] { TextOf(stderr), TextOf(stdout) }.Where(s => s.Length > 0));
             return new ProcessResult(process.ExitCode, diagnostics);
         }
     }
+
+    /// <summary>How long after the program's exit its output streams may take to end.</summary>
+    private static readonly TimeSpan DrainGrace = TimeSpan.FromSeconds(5);
+
+    /// <summary>Reads to the end of the stream, keeping what has arrived so far available in <paramref name="captured"/>.</summary>
+    private static async Task DrainAsync(StreamReader reader, StringBuilder captured)
+    {
+        var buffer = new char[4096];
+        int read;
+        while ((read = await reader.ReadAsync(buffer, 0, buffer.Length).ConfigureAwait(false)) > 0)
+        {
+            lock (captured) captured.Append(buffer, 0, read);
+        }
+    }
+
+    private static string TextOf(StringBuilder captured)
+    {
+        // An abandoned drain may still be appending.
+        lock (captured) return captured.ToString().Trim();
+    }
 }
